Decoding a record whose offset sits too close to the end of the shared buffer fails with an index exception instead of a normal rejection. Both the short and long layouts should report such a cut-off record as unreadable, leaving the session fields untouched, while complete records decode as before.

Both segment readers cast Buffer to a byte array and go straight on to the record, without comparing the offset with the array's length. The method's contract is to return false for a bad record, but a record cut off by the end of the buffer falls outside it: the first index past the end throws IndexOutOfRangeException. With the checksum switched off by its feature flag, the exception probably arrives only after some header fields have been overwritten, which mixes two records in the session.

I want the test at the top of each reader, before anything is assigned, because the session fields are shared state. Catching the exception around the body would also give false, but it would leave half-filled fields and hide unrelated faults. Two lengths matter. The fields need 12 bytes in the short layout and 25 in the long one, whatever the flags say. The checksum needs all ModeCode bytes, but only while feature 464 or 468 is off. Demanding ModeCode bytes unconditionally would refuse records that decode today with the flag on, so that part of the condition depends on the flag.

Take a 100-byte buffer and a short record at offset 95. Today nothing stops the read from running past index 99, and it throws. With the new condition 95 + 12 is 107, which is over 100, so the result is false. At offset 88 the sum is exactly 100, so the field part of the test passes. If ModeCode were 16, that record would still be refused with 464 off, since 104 is over 100, and decoded with it on.

A test should pin down that exact fit and one byte less for both layouts, each with the flag on and off, and check that the fields keep their earlier values after a refusal. The summary on the short reader has to mention the new reason for false. Whoever calls these readers now gets false where an exception used to escape; I expect that to be handled like a failed checksum, but it still has to be checked.

@@ -13,13 +13,21 @@
 	internal partial class LinkSession : BlockTransfer.DateCodec
 	{
 		/// <summary>
-		/// Returns false when the checksum test fails; otherwise it fills the header fields and
-		/// returns true.
+		/// Returns false when the buffer ends before the record does or the checksum test fails;
+		/// otherwise it fills the header fields and returns true.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private bool ReadFirstSegment(ushort offset)
 		{
 			byte[] buffer = (byte[])Buffer;
+
+			// Reject a cut-off record before any field changes. The fields reach byte 11; the
+			// checksum test, when it runs, needs all ModeCode bytes.
+			if (offset + 12 > buffer.Length
+				|| (offset + ModeCode > buffer.Length && !FeatureFlags.FeatureFlags.IsFeatureEnabled(464)))
+			{
+				return false;
+			}
 
 			// With feature 464 off, the record's last byte must equal the sum of the bytes before
 			// it, wrapping at 256. An all-zero record would pass that test with a sum of 0, so the
@@ -90,6 +98,13 @@
 		private bool ReadSecondSegment(ushort offset)
 		{
 			byte[] buffer = (byte[])Buffer;
+
+			// Same cut-off test as for the short layout, but the fields here reach byte 24.
+			if (offset + 25 > buffer.Length
+				|| (offset + ModeCode > buffer.Length && !FeatureFlags.FeatureFlags.IsFeatureEnabled(468)))
+			{
+				return false;
+			}
 
 			if (!FeatureFlags.FeatureFlags.IsFeatureEnabled(468))
 			{
